When a player holds fewer kinds of quest ticket than the raid ticket panel has slots, the leftover slots keep whatever the prefab shows there, so they look like tickets that never finish loading. Add an inspector option that makes the panel show only the slots that really hold a ticket, including when there are no tickets at all. Panels that don't turn it on must look as they do now.

SetData fills slots with a loop that runs while i is below tickets.Length, QuestTicket.Length and QuestTicketNum.Length. Nothing in that bound takes care of the slots after the last ticket: the loop simply never reaches them. With tickets null the method returns before the loop, so no slot is touched at all. Both arrays default to six entries, so a player with two kinds of ticket gets slots 0 and 1 written and slots 2 to 5 left with their prefab icon, count text and, probably, a loading image still on display, since no icon is ever requested for them.

I want this as a public bool on the component, off by default. The raid host screen and the raid join screen both call SetData with the user's ticket list, and some layouts may rely on empty frames as decoration. A serialized flag lets each prefab decide and leaves the SetData signature alone, so those calls compile and behave as before. An extra parameter on SetData would push a layout decision into the screens, which is the wrong owner for it.

The visibility step has to sit before the null check, because null means no tickets and should empty the panel just as an empty array does. It also has to run before the loop starts requesting icons: it turns the loading images of filled slots on, and an icon that arrives immediately must be able to have the last word. I switch whole game objects through SetActive instead of disabling the Image and Text components, so anything nested under a slot disappears with it.

The number of filled slots must follow the same limits as the loop, so I take the minimum of the ticket count and the two array lengths. With the option on, two tickets and six slots give 2: indices 0 and 1 are active, 2 to 5 are hidden. Eight tickets give 6, so every slot stays active and the surplus is still not displayed. Null gives 0 and hides all six. If the count array were shorter than the icon array, the icons without a count would be hidden too, which is right because the loop never fills them. With the option off, none of this runs and all three inputs behave as they do today.

SetData may be called again with a longer list, so the step sets both states and doesn't only hide; a slot hidden earlier comes back. The price is that a filled slot shows its loading image again on a repeated call until its icon arrives, which seems reasonable for a refresh. Unassigned array entries are skipped. A test should pin null, two and eight tickets with the option on, a call with two followed by one with four, and two tickets with the option off leaving every slot's active state alone.

@@ -28,6 +28,11 @@
     /// </summary>
     public Image[] QuestTicket = new Image[6]; //! 入手できるクエストチケット
     public Text[] QuestTicketNum = new Text[6]; //! クエストチケットの枚数
+    /// <summary>
+    /// When true, slots that receive no ticket are hidden together with their count and loading
+    /// image. When false they keep the look they have in the prefab.
+    /// </summary>
+    public bool HideUnusedSlots = false; //! 未使用枠を隠すフラグ
     /// <summary>
     /// Raised position; the dropped position is its negative, -170, so a full drop travels 340
     /// units.
@@ -66,6 +71,9 @@
         // The click handler is wired before the null check, so the button still works when no
         // tickets are passed.
         if (ShowButton) ShowButton.OnClickResistOverlapAction(OnClickShow);
+        // Runs before the null check so that having no tickets hides every slot, and before the
+        // icon requests so that an arriving sprite can still hide its loading image.
+        if (HideUnusedSlots) UpdateSlotVisibility(tickets == null ? 0 : tickets.Length);
         if (tickets == null) return;
 
         for (var i = 0; i < tickets.Length && i < QuestTicket.Length && i < QuestTicketNum.Length; i++)
@@ -82,6 +90,30 @@
                     // sprite arrives.
                     if (index < LoadingImages.Length && LoadingImages[index]) LoadingImages[index].SetActive(false);
                 }, ex => { });
+        }
+    }
+
+    /// <summary>
+    /// チケットが入る枠だけを表示し、残りの枠を隠す
+    /// </summary>
+    private void UpdateSlotVisibility(int ticketCount)
+    {
+        // Same limits as the loop in SetData, so exactly the slots it fills stay visible.
+        var filledCount = Mathf.Min(ticketCount, QuestTicket.Length, QuestTicketNum.Length);
+
+        for (var i = 0; i < QuestTicket.Length; i++)
+        {
+            if (QuestTicket[i]) QuestTicket[i].gameObject.SetActive(i < filledCount);
+        }
+
+        for (var i = 0; i < QuestTicketNum.Length; i++)
+        {
+            if (QuestTicketNum[i]) QuestTicketNum[i].gameObject.SetActive(i < filledCount);
+        }
+
+        for (var i = 0; i < LoadingImages.Length; i++)
+        {
+            if (LoadingImages[i]) LoadingImages[i].SetActive(i < filledCount);
         }
     }
 
